Every instance of a pooled prefab that is handed back is kept inactive for reuse, and nothing bounds how many pile up. One busy moment can leave far more idle copies in memory than play needs afterwards. Let whoever sets up the pool in the inspector cap the idle instances kept per pooled prefab, with a general cap and a separate one for individual prefabs. Instances handed back beyond the cap should be destroyed. With nothing configured, everything is kept as today. A cap set for a prefab that is not pooled should produce a warning.

When an object comes back through Destroy and its name matches a pooled prefab, the present code deactivates it and appends it to that prefab's free list. There is no condition between those two steps. The only branch that really destroys anything is the one for names that are not pooled. So the free list can grow to the largest number of instances that were ever idle together.

That is the right trade for a prefab that is used steadily and the wrong one for a prefab that comes in bursts. Suppose 40 copies of one pooled prefab are alive at once and all are handed back. The free list ends at 40, and if later play only needs a handful, the rest sit there inactive with their components and child objects. The Pool class holds just the prefab and the list, so there is nowhere to express that 40 is too many, and the inspector lists offer only a choice between pooled and not pooled.

I want a ceiling on the free list, checked at the moment an object is handed back. That is where the list grows, so a check there is enough to keep it bounded. Dropping objects by age would also work, but the list stores bare GameObjects with no time attached, and it would need something running periodically. A count is easier to reason about and easier to tune from the inspector.

One number for all prefabs is too coarse, because a small projectile and a heavy character hardly deserve the same allowance. I therefore use a general value, maxFreePerPrefab, plus a list of entries that each pair a prefab with its own value. I keep this beside pooledPrefabs instead of turning that list into a list of richer entries. Changing the element type of pooledPrefabs would lose the references already serialized in scenes, and it would break any code that fills the list with GameObjects.

Zero means no limit, in both the general value and an individual entry. Scenes saved before this have no stored value for the field, so they load with 0 and keep everything. The same holds when the component is created from code, as the example program probably does. It also suits new inspector entries, which may start at zero: a forgotten number then means unlimited reuse, not silently no reuse. Someone who wants no reuse at all already has the plain prefabs list for that. An entry with 0 is useful too, since it exempts one prefab from a general limit. Negative numbers behave like 0, because the test is maxFree > 0.

Each Pool carries its own maxFree, filled in Awake. The pooled table is built first with the general value, and then the individual entries overwrite it. Two entries for the same prefab are harmless, since the later one wins. An entry whose prefab is missing from pooledPrefabs, or was left empty, cannot have any effect, so I log a warning and move on. Testing membership in pooledPrefabs before reading the prefab's name also keeps an empty entry from throwing in the middle of Awake. All of this happens ahead of the early return that the following comment describes, so the limits apply even when that return is taken.

With a general limit of 10, the burst of 40 plays out differently. The first 10 objects handed back find counts from 0 to 9 and are stored. The eleventh finds free.Count at 10, so IsFull is true and it is destroyed, as are the 29 after it. The list ends at 10 where it ends at 40 today. With the limit at 0, IsFull is false at every count and the list reaches 40 as before.

An object over the limit is still deactivated before it is destroyed. Unity's Object.Destroy takes effect only at the end of the frame, so without the deactivation a surplus object would stay visible and active for the rest of that frame while a pooled one vanishes at once. Keeping SetActive(false) ahead of the check gives both outcomes the same immediate effect, and whatever runs on disable runs at the same point.

The cost is that a limit set too low brings back the creation and destruction that pooling is meant to avoid. That is a tuning decision, which is why it stays opt-in. Callers such as Coin and Weapon only look prefabs up by name through FindPrefab, and the prefab in each Pool is the same object as before. The header comment says that Destroy keeps every matching object, which stops being true, so it has to mention the limit.

A test should hand back three instances with a limit of 2 and check that two are retained and the third is gone after the frame ends. It should also check that all three are inactive straight away. Further cases worth pinning down are the default keeping all three, an individual entry overriding the general value in both directions including 0, and an entry for an unpooled prefab warning without disturbing the other limits.

@@ -2,8 +2,10 @@
  * Serves as Photon's prefab pool. Awake registers it with PhotonNetwork and builds two name-keyed
  * tables: pooled prefabs, whose instances are reused, and plain prefabs, which are created and
  * destroyed normally. Instantiate looks the id up in the pooled table first, then the plain one.
- * Destroy deactivates any object whose name matches a pooled prefab and keeps it for reuse. Awake
- * also hands the proxy prefabs to BellaRenChat and creates the physic materials used by
+ * Destroy deactivates any object whose name matches a pooled prefab and keeps it for reuse, unless
+ * that prefab already has as many free instances as its limit allows; then the object is destroyed.
+ * Limits are set in the inspector, for all pooled prefabs or for single ones, and are off by
+ * default. Awake also hands the proxy prefabs to BellaRenChat and creates the physic materials used by
  * PlayerOrAi.
  */
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 
     public List<GameObject> pooledPrefabs;
     public List<GameObject> prefabs;
+
+    [System.Serializable]
+    public class FreeLimit
+    {
+        [Tooltip("One of the pooled prefabs.")]
+        public GameObject prefab;
+        [Tooltip("Most inactive instances of this prefab kept for reuse. 0 keeps all of them.")]
+        public int maxFree;
+    }
+
+    // 0 means no limit. A prefab that should never be reused belongs in prefabs, not in
+    // pooledPrefabs with a low limit.
+    [Tooltip("Most inactive instances kept for reuse per pooled prefab. 0 keeps all of them.")]
+    public int maxFreePerPrefab;
+    [Tooltip("Limits for single pooled prefabs, used in place of Max Free Per Prefab.")]
+    public List<FreeLimit> freeLimits = new List<FreeLimit>();
+
     public GameObject playerProxyMale;
     public GameObject playerProxyFemale;
     public GameObject forceFieldEffectPrefab;
@@ -28,6 +47,9 @@
     {
         public GameObject prefab;
         public List<GameObject> free = new List<GameObject>();
+        // Zero or less means no limit.
+        public int maxFree;
+        public bool IsFull => maxFree > 0 && free.Count >= maxFree;
     }
     static Dictionary<string, Pool> pooledPrefabsByName;
     static Dictionary<string, GameObject> prefabsByName;
@@ -66,7 +88,20 @@
         foreach (var prefab in this.pooledPrefabs)
         {
             prefab.SetActive(false);
-            pooledPrefabsByName.Add(prefab.name, new Pool{prefab = prefab});
+            pooledPrefabsByName.Add(prefab.name, new Pool{prefab = prefab, maxFree = maxFreePerPrefab});
+        }
+
+        // Single limits replace the general one, also when they are 0 and so lift it. If a prefab
+        // is listed twice, the later entry wins.
+        foreach (var limit in freeLimits)
+        {
+            // Also catches entries whose prefab was left empty.
+            if (!pooledPrefabs.Contains(limit.prefab))
+            {
+                Debug.LogWarning("Free limit set for a prefab that is not pooled: " + limit.prefab, this);
+                continue;
+            }
+            pooledPrefabsByName[limit.prefab.name].maxFree = limit.maxFree;
         }
         
         // Returning here leaves the proxy prefabs and physic materials unset, although the pool is
@@ -143,7 +178,12 @@
         if (pooledPrefabsByName.TryGetValue(n, out var poolable))
         {
             gameObject.SetActive(false);
-            poolable.free.Add(gameObject);
+            // Surplus objects are deactivated above as well, because Unity removes a destroyed
+            // object only at the end of the frame.
+            if (poolable.IsFull)
+                UnityEngine.Object.Destroy(gameObject);
+            else
+                poolable.free.Add(gameObject);
         }
         else
             UnityEngine.Object.Destroy(gameObject);
